The default extra-property seeder decides which columns get a config by taking every public string property of AssetExtraProperty that reflection reports, in whatever order reflection returns them. That set can include static string properties, string indexers (seeded as "Item") and, when a derived type hides a base property, the same name twice. The seeded order can also change between runtimes and does not follow the class declaration. Seeding should create exactly one config per per-asset string column, in a stable order from base-type declarations to derived ones, so new tenants get the same clean defaults every time.

Today the seeder asks `typeof(AssetExtraProperty).GetProperties()` for its candidates and keeps those whose `PropertyType` is string. With no binding flags, that call returns public static properties as well as public instance ones. It also returns indexers, whose reflected `Name` is "Item". Neither of these is a value stored per asset, yet each one becomes an `AssetExtraPropertyConfig` row with the property name as its column value. A third problem comes from hiding. When a derived class redeclares a property with `new`, reflection can report both the base and the derived declaration, and if both are strings the tenant gets two configs with the same column value.

Order is the other weakness. The runtime does not promise any order for `GetProperties()`. In practice it lists the most derived type's properties first and the base type's after them. Sequential GUIDs are created inside the loop, so whatever order the loop sees is the order in which the rows are inserted, and anything that displays configs by insertion or id follows it. A column declared early in a base class ends up after the derived class's columns, and this could shift between runtimes.

I want one private iterator that owns the question "which properties are columns, and in what order". It walks the type hierarchy from the topmost base below `object` down to `AssetExtraProperty`. For each type it takes only `Public | Instance | DeclaredOnly` properties, keeps readable, non-indexer strings, and sorts them by `MetadataToken`. That token follows declaration order in practice. A `HashSet<string>` with ordinal comparison drops any name that has already been yielded, so a hidden property keeps the position of its base declaration and appears once. The seeding loop then just iterates over this sequence. The inner type check goes away, because the iterator already guarantees strings. The comment about skipping non-string properties moves next to the filter it describes, and the file header is corrected to describe instance properties in declaration order.

I considered keeping the single `GetProperties` call and adding `BindingFlags` plus an `OrderBy` on the name. Alphabetical order would be stable, but it ignores how the class is laid out, and it does not solve the duplicate name that comes from hiding. Walking the hierarchy with `DeclaredOnly` is the only way to get base-first declaration order and deduplication together, and it stays short. I am deliberately not requiring `CanWrite`. A get-only auto-property might still be mapped, and leaving it out would quietly drop a real column. Excluding statics and indexers carries no such risk.

Some examples. Suppose a base type declares string `Code` and `AssetExtraProperty` declares string `Name`, an int `Count` and a static string `Prefix`. The present lines typically seed `Name`, `Prefix`, `Code`, which is three rows with the static included and the base column last. The new lines seed `Code` and then `Name`. Now suppose the derived type redeclares `new string Code`. The present lines can produce two "Code" rows. The new lines produce one "Code", placed where the base declared it. A class with a `this[string key]` indexer no longer gets an "Item" config.

The rest of the behaviour stays as it was. Each config is still inserted through `InsertAsync` with `autoSave: true`, so the comment about rolling back with the unit of work remains true. The constructor arguments are unchanged, and the method still returns only the configs it inserted. The one difference a caller will notice is in the returned list: fewer entries when statics, indexers or hidden duplicates exist, and a base-first declaration order. Stored data from earlier seeds is not touched, because seeding only runs for tenants without configs.

A test should seed a tenant with no configs and check that the returned column values match the declared instance string properties in base-then-derived declaration order with no duplicates. It should also check that a second call for the same tenant still returns an empty list. If the test project can use a small fixture hierarchy, a static string property and an indexer are worth including to show they are excluded.

@@ -1,12 +1,15 @@
 /*
  * Creates default extra-property configurations for a tenant that has none: one config per public
- * string property of AssetExtraProperty, using the property name as the column value. It returns
+ * instance string property of AssetExtraProperty (indexers and static properties excluded, each name
+ * once), seeded from base-type declarations down to the type's own, using the property name as the
+ * column value. It returns
  * only the configs it inserted. When the tenant already has configs, it returns an empty list
  * instead of the existing ones, so callers cannot use the result to read stored data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Jalrinix.AssetManagement.Assets;
 using Volo.Abp;
@@ -41,19 +44,15 @@
 
         if (!hasConfigs)
         {
-            // Non-string properties such as numbers or dates are skipped, so only string columns
-            // get a default config.
-            var fields = typeof(AssetExtraProperty).GetProperties();
-            foreach (var property in fields)
+            // GetSeedableProperties decides which properties count as columns and in what order
+            // they are seeded.
+            foreach (var property in GetSeedableProperties())
             {
-                if (property.PropertyType == typeof(string))
-                {
-                    var columnValue = property.Name;
-                    // autoSave writes each row right away within the unit of work, so a failure
-                    // part way through rolls back with that unit of work.
-                    var config = await _assetExtraPropertyConfigRepository.InsertAsync(new AssetExtraPropertyConfig(GuidGenerator.Create(), columnValue, null, false, tenantId), autoSave: true);
-                    result.Add(config);
-                }
+                var columnValue = property.Name;
+                // autoSave writes each row right away within the unit of work, so a failure
+                // part way through rolls back with that unit of work.
+                var config = await _assetExtraPropertyConfigRepository.InsertAsync(new AssetExtraPropertyConfig(GuidGenerator.Create(), columnValue, null, false, tenantId), autoSave: true);
+                result.Add(config);
             }
 
             return result;
@@ -61,4 +60,33 @@
 
         return result;
     }
+
+    private static IEnumerable<PropertyInfo> GetSeedableProperties()
+    {
+        // Only readable public instance string properties are per-asset columns; numbers, dates,
+        // static properties and indexers are skipped. Types are walked from the topmost base down to
+        // AssetExtraProperty and each type's properties follow declaration order, so the seeded
+        // order is stable.
+        var hierarchy = new List<Type>();
+        for (var type = typeof(AssetExtraProperty); type != null && type != typeof(object); type = type.BaseType)
+        {
+            hierarchy.Insert(0, type);
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var type in hierarchy)
+        {
+            var declared = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.GetIndexParameters().Length == 0)
+                .OrderBy(p => p.MetadataToken);
+            foreach (var property in declared)
+            {
+                // A property hidden with "new" in a derived type keeps its base declaration's position.
+                if (seen.Add(property.Name))
+                {
+                    yield return property;
+                }
+            }
+        }
+    }
 }
